The export tests read the IFC file as text, and following a reference to an entity the file never defines quietly gives an empty string. A broken file can therefore pass, or fail somewhere unrelated. We want the tests to state that every reference in the exported model resolves and every entity number is used once, and to name the offending entity when one does not.

The export tests move through the file with `Line` and `Refs`. `Line(ifc, id)` matches the line that begins with the id and returns its first group, so for an id the file does not define the match fails and the result is an empty string. `Refs` on that id then finds nothing and returns an empty list. No error names the missing entity: a test either compares against nothing or breaks on an index, and a reference that no test happens to follow is never noticed. Repeated numbers are hidden in a similar way, because `Regex.Match` takes the first line with a given id and ignores a second one.

I want one check over the whole text instead of a guard in `Line`. Throwing there would give a better message, but only for the references that a test already walks, and it would still say nothing about the rest. So I add `Dangling`, which collects every line of the form `#n=...`, takes the defined ids through the existing `Id`, and lists each reference that has no definition together with the line that holds it. The ids are gathered before any reference is looked at, so an entity that refers forward to a later one is fine. It takes the text as a parameter, as the two-argument `Line` and `Refs` do, so it works on any exported text and not only on the shared model.

The trap is a `#` inside a name. Take a text whose first line is `#1=IFCSLAB('КП-12 #7',#2,#3);` and whose second defines `#2`. Today `Line` for `#3` gives an empty string, and `Refs` for `#1` gives `#7`, `#2` and `#3`, although `#7` is only part of the name. `Dangling` blanks quoted strings first and returns a single entry, `#3 in #1=IFCSLAB('КП-12 #7',#2,#3);`. A doubled apostrophe inside a string does no harm, since the pattern treats it as two adjacent strings. I leave `Refs` alone: the existing tests pick references by position, and changing what it returns is a separate matter.

Two facts cover the exported model. One requires that `Dangling(Ifc)` is empty. The other gathers the numbers being defined, requires that there are some, and requires that none occurs twice. The non-empty condition matters because a text in which the pattern matches nothing would otherwise satisfy both facts. Grouping the ids, rather than comparing two counts, lets a failure show which number repeats.

A third fact runs the small text above through `Dangling`, because a check that normally returns nothing could be broken without anyone seeing it. It pins both sides: the undefined `#3` is reported with its line, and the quoted `#7` is not. Should either of the model facts fail, the fault is probably in the export itself and belongs there, not in a looser check.

@@ -29,6 +29,15 @@
         static string Line(string ifc, string id) { return Regex.Match(ifc, "^" + id + "=(.*)$", RegexOptions.Multiline).Groups[1].Value; }
         static List<string> Refs(string id) { return Refs(Ifc, id); }
         static List<string> Refs(string ifc, string id) { return Regex.Matches(Line(ifc, id), "#\\d+").Cast<Match>().Select(m => m.Value).ToList(); }
+        // the references to entities the file does not define, each with the line that holds it; a #
+        // within a quoted string is part of a name ('КП-12 #7'), not a reference
+        static List<string> Dangling(string ifc)
+        {
+            List<string> lines = Regex.Matches(ifc, "^#\\d+=.*$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value).ToList();
+            var defined = new HashSet<string>(lines.Select(Id));
+            return lines.SelectMany(l => Regex.Matches(Regex.Replace(l, "'[^']*'", "''"), "#\\d+").Cast<Match>()
+                .Where(m => !defined.Contains(m.Value)).Select(m => m.Value + " in " + l)).ToList();
+        }
         static double[] Numbers(string id) { return Regex.Matches(Line(id), "-?\\d+\\.?\\d*(E-?\\d+)?").Cast<Match>().Select(m => Math.Round(double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture), 9)).ToArray(); }
         // an element's placement and body: ...,#placement,#shape,$,$); the shape's one representation
         // holds the solid, which is swept from the profile
@@ -44,6 +53,28 @@
                 Lines("IFCSITE").Select(l => l.Split('\'')[3]).OrderBy(s => s));
             Assert.Equal(3, Count("IFCBUILDING"));
             Assert.Equal(1, Count("IFCPROJECT"));
+        }
+
+        [Fact]
+        public void Every_reference_is_to_an_entity_of_the_file()
+        {
+            Assert.Empty(Dangling(Ifc));
+        }
+
+        [Fact]
+        public void Every_entity_number_is_defined_once()
+        {
+            List<string> ids = Regex.Matches(Ifc, "^#\\d+=", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value).ToList();
+            Assert.NotEmpty(ids);
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Fact]
+        public void A_dangling_reference_is_told_from_a_number_in_a_name()
+        {
+            // #2 is defined, #3 is not, #7 is part of the slab's name
+            string text = "#1=IFCSLAB('КП-12 #7',#2,#3);\n#2=IFCDIRECTION((0.,0.,1.));\n";
+            Assert.Equal("#3 in #1=IFCSLAB('КП-12 #7',#2,#3);", Assert.Single(Dangling(text)));
         }
 
         [Fact]
